WordTextGroup spreads the work of turning sorted words into text over several methods that overlap. The rule for joining with single spaces is written twice. A temporary group object is built for every run of words and then checked for being empty, which it never is. Arabic-ness is worked out again after the run has already been split on it, and a rotation argument is passed along unused. Please simplify this so each rule lives in one place and the reading order is easy to follow. The resulting text must stay exactly the same for every input, including spacing around empty words.

ToString sorts the words for the page rotation, then loops with a cursor. Each round asks MakeSubGroup for a run of words that share Arabic-ness, asks that run for its text through AsString, and appends the result to a StringBuilder with a space in front when the builder already holds something. AsString then does the same thing one level down: its own StringBuilder, the same length check, the same space. The joining rule therefore exists twice, and anyone who changes one copy has to remember the other.

The run itself is carried in a new WordTextGroup, the same public type that callers fill with words. That makes the code look recursive when it is not: a sub-group is never split again, it is only printed. The count check around it is dead weight too, because MakeSubGroup adds the word under the cursor before it does anything else, so a returned group always has at least one word.

The direction decision is also split awkwardly. MakeSubGroup computes isArabic for the first word and stops at the first word that differs. AsString then forgets that and calls IsArabic on its first word again to decide whether to reverse. Since the first word of the run is the very word the flag came from, both calls must agree. The translateBox parameter of AsString is not read at all; rotation has had its full effect once the words are sorted.

I want two small private steps instead. TakeRun finds where the run ends, copies that range out of the sorted list and reverses the copy when the run is Arabic, using the flag it already has. JoinWithSpaces owns the spacing rule and serves both levels: once for the words in a run, once for the runs. ToString is left with sorting, collecting run texts and joining them, and no sub-group type is needed.

The obvious shortcut is string.Join, but it is not equivalent. The present code writes a space only when the builder is already non-empty, so an empty text at the front leaves nothing behind. For one run holding an empty text followed by "x", the present lines give "x", while string.Join gives a leading space and then "x". Recognised text probably never contains empty words, but a simplification should not rest on that, so the helper keeps the length check and its comment says how it differs.

Another tempting step is to append every word straight into one builder and drop the inner join. That changes output as well. Suppose the text so far is "B A" and the next run is an empty text followed by "C". Today the inner join yields "C" and the outer one makes "B A C". With a single builder the empty word would bring its own space and the result would have two spaces before "C". Joining each run first and then joining the run texts keeps the current result.

For the ordinary case, take sorted words A, B and C where A and B are Arabic and C is not. Today the first sub-group is [A, B], AsString reverses it to give "B A", the second gives "C", and the total is "B A C". With the new lines TakeRun starts at 0, moves the cursor to 2, copies two words and reverses them; the next call starts at 2, moves the cursor to 3 and returns C alone. The run texts are "B A" and "C", and joining them gives "B A C" again. Dropping the explicit check for more than one word is safe, because reversing a single-element list does nothing.

An empty group deserves care. Today the loop body runs before its condition is tested, so the first index into an empty list throws. A plain while loop would quietly return an empty string instead. I keep the do loop, so TakeRun still indexes the first word unconditionally and fails in the same way. The calling code checks GetCount before it asks for the text, so this hardly matters in practice, but changing it is not part of the job.

SortWordTexts belongs to the same path and has a smaller awkwardness: it declares an IOrderedEnumerable local, assigns it in each case, breaks, and converts it to a list at the end. Returning the list directly from each case says the same with less to track. The sort keys, the directions and the default case stay as they are. GetRange returns a separate list, so reversing a run touches neither the sorted list nor the group's own WordTexts.

Tests should pin the text rather than the helpers: the A, B, C example, a group with a single Arabic word, two Arabic runs with another word between them, and each of the four sort branches. An empty word at the start of the first run and at the start of a later run would guard the spacing rule, and an empty group should still throw. The signature of ToString is unchanged, so callers need no adjustment.

@@ -28,7 +28,7 @@
     /// </summary>
     public string ToString(TranslateBoundingBox translateBox) {
 
-      StringBuilder sb = new StringBuilder();
+      List<string> runTexts = new List<string>();
 
       List<WordText> sortedWordTexts = this.SortWordTexts(translateBox);
 
@@ -37,79 +37,70 @@
       do {
         // Each call consumes one run and leaves the cursor on the first word of the next run, so
         // every word is visited exactly once.
-        var subGroup = this.MakeSubGroup( sortedWordTexts, ref cursor );
-        if ( subGroup.GetCount() > 0 ) {
-          if ( sb.Length > 0 )
-            sb.Append(" ");
-          // For example, sorted words A, B (Arabic) and C (not Arabic) form runs [A, B] and [C],
-          // giving "B A C".
-          sb.Append( subGroup.AsString( translateBox ) );
-        }
-      } while ( cursor <= sortedWordTexts.Count - 1 );
-
-      return sb.ToString();
+        List<WordText> run = this.TakeRun( sortedWordTexts, ref cursor );
+        // For example, sorted words A, B (Arabic) and C (not Arabic) form runs [B, A] and [C],
+        // giving "B A C".
+        runTexts.Add( JoinWithSpaces( run.Select( w => w.Text ) ) );
+      } while ( cursor < sortedWordTexts.Count );
+
+      return JoinWithSpaces( runTexts );
     }
 
     /// <summary>
     /// OrderBy is stable, so words with equal coordinates keep their input order.
     /// </summary>
     private List<WordText> SortWordTexts(TranslateBoundingBox translateBox ) {
-
-      IOrderedEnumerable<WordText> sortedWordTexts;
 
       switch (translateBox) {
         // The sort axis and direction follow the page rotation, so words are read along the text
         // line as the rotated page shows it.
         case TranslateBoundingBox.Right90:
-          sortedWordTexts = this.WordTexts.OrderBy(p => p.RectangleF.Y); break;
+          return this.WordTexts.OrderBy(p => p.RectangleF.Y).ToList();
         case TranslateBoundingBox.Flip180:
-          sortedWordTexts = this.WordTexts.OrderByDescending(p => p.RectangleF.X); break;
+          return this.WordTexts.OrderByDescending(p => p.RectangleF.X).ToList();
         case TranslateBoundingBox.Right270:
-          sortedWordTexts = this.WordTexts.OrderByDescending(p => p.RectangleF.Y); break;
+          return this.WordTexts.OrderByDescending(p => p.RectangleF.Y).ToList();
         default:
-          sortedWordTexts = this.WordTexts.OrderBy(p => p.RectangleF.X); break;
+          return this.WordTexts.OrderBy(p => p.RectangleF.X).ToList();
       }
 
-      return sortedWordTexts.ToList();
-
     }
 
     /// <summary>
     /// Requires the cursor to point at a valid index. On return, the cursor equals Count or points
-    /// at the first word whose Arabic-ness differs from the run.
-    /// </summary>
-    private WordTextGroup MakeSubGroup(List<WordText> sortedWordTexts, ref int cursor) {
-
-      WordTextGroup wordTextGroup = new WordTextGroup();
-
-      wordTextGroup.Add(sortedWordTexts[cursor]);
-
-      bool isArabic = this.IsArabic(sortedWordTexts[cursor].Text);
-
-      while (++cursor <= sortedWordTexts.Count - 1) {
-
-        if ( this.IsArabic( sortedWordTexts[cursor].Text ) != isArabic )
-          break;
-
-        wordTextGroup.Add( sortedWordTexts[cursor] );
-      }
-
-      return wordTextGroup;
-    }
-
-    private string AsString(TranslateBoundingBox translateBox ) {
+    /// at the first word whose Arabic-ness differs from the run. An Arabic run is returned in
+    /// reverse order. The sorted list itself is not changed.
+    /// </summary>
+    private List<WordText> TakeRun(List<WordText> sortedWordTexts, ref int cursor) {
+
+      int start = cursor;
+
+      bool isArabic = this.IsArabic(sortedWordTexts[start].Text);
+
+      do {
+        cursor++;
+      } while ( cursor < sortedWordTexts.Count && this.IsArabic( sortedWordTexts[cursor].Text ) == isArabic );
+
+      List<WordText> run = sortedWordTexts.GetRange(start, cursor - start);
+
+      if ( isArabic )
+        run.Reverse();
+
+      return run;
+    }
+
+    /// <summary>
+    /// Unlike string.Join, this writes no space while the result is still empty, so empty texts at
+    /// the start leave no leading space.
+    /// </summary>
+    private static string JoinWithSpaces(IEnumerable<string> texts) {
 
       StringBuilder sb = new StringBuilder();
 
-      // Only the first word decides the direction. The reversal changes this sub-group's own list,
-      // not the sorted list it was taken from.
-      if ( this.WordTexts.Count > 1 && this.IsArabic( this.WordTexts[0].Text ) )
-          this.WordTexts.Reverse();
-
-      foreach ( var w in this.WordTexts)  {
+      foreach ( string text in texts ) {
         if ( sb.Length > 0 )
           sb.Append(" ");
-        sb.Append( w.Text );
+        sb.Append( text );
       }
 
       return sb.ToString();
